The filter options list lets Selection drift away from the options that are actually checked. When a list update reports no checked option, Selection keeps pointing at whatever was there before, even an option that has been unchecked or a pick that was never accepted. While an update runs, Selection also jumps to every checked option as it is reported. We want Selection to move at most once per list update, when the update completes, and to end on a checked option of the list, or be empty if none is checked. Single item reports outside an update keep working as today.

Selection is meant to mirror the checked option, but the only code that moves it from the reporting side is OnItemUpdated, and that reacts to one case only: the reported item is a filter option view model and its Checked is true. Then it calls SetCurrentValue with that item. The comment there says plainly that unchecked items leave Selection as it is. So information flows into Selection when something becomes checked and never when something stops being checked.

The other way in is the user. When Selection changes to an item whose Checked is false, the change callback calls SendMessage, which asks the manager for that option to be checked. By then Selection already holds the picked item, although nothing has confirmed it. If the confirmation never comes, nothing in the reporting path takes the pick back unless some checked item happens to be reported afterwards.

Take two options, first and second, with first checked and Selection on first. A list update reports first as unchecked and second as unchecked too. Under the present lines both reports fail the v.Checked test, so Selection still holds first after ListUpdateCompleted, with Checked false. Anything bound to Selection shows a filter that is not active. Under the new lines the completed update looks through Items, finds nothing checked and sets Selection to null.

A second example is an update that reports first as checked and then second as checked. Today Selection moves to first and then to second, and every binding on Selection sees both steps. With the new lines both reports only update the remembered candidate, which ends as second, and Selection moves once, to second. The end result is the same as today, which I want to preserve: when several options are checked, the one reported last wins.

The natural boundary for settling this already exists. The class has ListUpdateStarted and ListUpdateCompleted, yet the first does nothing and the second only raises the change notice for CollectionView. In the middle of an update the checked states are partly old and partly new, so no decision made there can be trusted. At the end they are complete, and that is the one moment when it is fair to say that no option is checked.

The obvious smaller fix is to clear Selection in OnItemUpdated as soon as the selected item is reported unchecked. I decide against it. When the checked option changes from first to second, the report for first may well come before the one for second, and Selection would pass through null on the way. It would also wipe a fresh pick whenever the picked but still unchecked item is reported for some unrelated reason. For the same reason a single unchecked report outside a list update keeps leaving Selection alone.

Making the coercion callback reject unchecked items is also tempting, but it would break the pick itself. The request is sent from the change callback, and that callback has to see the unchecked item as the new value. Coercing it away would mean no change and therefore no message. The pick has to be allowed to stand provisionally and be judged later.

So the model needs two pieces of state: a flag that a list update is running, and the checked item reported last during it. ListUpdateStarted sets the flag and forgets any earlier candidate. OnItemUpdated returns early for unchecked items, stores the candidate while the flag is set, and otherwise applies the item at once, as it does now. ListUpdateCompleted drops the flag, settles Selection and then raises the CollectionView notice, so Selection is already right when bindings hear about the view again.

Settling goes through the items rather than trusting the candidate blindly, because a later report in the same update can uncheck it again, or the item may have left the list. FindCheckedItem walks Items once and skips everything unchecked. If it meets the candidate it returns it immediately. Otherwise it prefers the item Selection already holds, and failing that the first checked item. The middle rule matters when several options are checked and an update reports none of them: Selection should not wander to another one without cause.

No settling step may send a request, or the model would answer the manager's reports with messages of its own. ApplySelection only ever receives a checked item or null. The change callback skips null through its args.NewValue test and skips checked items through its Checked test, so neither reaches SendMessage. I keep SetCurrentValue for both, since it leaves a binding on Selection in place where a plain SetValue would replace it.

There is one visible consequence for picks. If the user picks second while first is checked, and a list update completes before the request has been honoured, Selection goes back to first and moves to second once that option is reported checked. That can look like a short step back, but it shows the true state, and it has a useful side: after a request that leads nowhere, picking second again is a real change of value and sends a new request. Tracking outstanding requests would avoid the step, but the model has no way to recognise a refusal, so a kept pick could stay wrong indefinitely.

A few sequences need to be harmless. A completed call without a started call simply settles on the current items. Two started calls in a row lose the earlier candidate, but the walk over the items still finds a checked one. A started call that is never completed would hold Selection back from reports; the manager probably always pairs the two, and that still has to be checked. An empty list yields null.

Nothing changes for the surrounding code at compile time. The manager creates this model with the parameterless constructor and exposes it as a property, and the items control takes it from its DataContext; both keep working, because the public members keep their names and signatures and the additions are private. Comments that say a checked item becomes the Selection straight away, or that the completed call only re-raises a notice, have to be brought in line.

Tests should pin down the end state after a completed update: the last reported checked option wins, a candidate unchecked later in the same update does not, an update with nothing checked leaves Selection null, and an unconfirmed pick returns to the checked option. They should also count the moves, at most one per update when nobody picks meanwhile, and assert that settling sends no message. Finally, a checked item reported outside an update should still become Selection at once, and an unchecked one should still leave it untouched.

@@ -1,7 +1,10 @@
 /*
  * Keeps a list of filter-option items for a WPF view and exposes them through a ListCollectionView
  * and a Selection dependency property. The base selection list's add and update callbacks both go
- * through the update path. That path pushes any checked item into Selection with SetCurrentValue.
+ * through the update path. Outside a list update that path pushes any checked item into Selection
+ * with SetCurrentValue. Between ListUpdateStarted and ListUpdateCompleted it only remembers which
+ * checked item was reported last, and the completed update then settles Selection once: on a
+ * checked item of the list, or on nothing when no item is checked.
  * When Selection changes to an item that is not checked, the change callback does not check it
  * locally. It builds a selection message asking for that option to be checked and sends it through
  * the selection list manager. ListUpdateCompleted re-announces CollectionView so bindings refresh
@@ -20,7 +23,8 @@
         #region Properties
         /// <summary>
         /// Built once in the constructor over Items and has no setter, so the same view lives as
-        /// long as this model; ListUpdateCompleted only re-raises its change notice.
+        /// long as this model. ListUpdateCompleted re-raises its change notice after it has
+        /// settled Selection.
         /// </summary>
         private ListCollectionView _collectionView;
         public ListCollectionView CollectionView {
@@ -30,6 +34,19 @@
 
         }
         #endregion
+        #region Fields
+        /// <summary>
+        /// True between ListUpdateStarted and ListUpdateCompleted. While it is set, reported items
+        /// leave Selection alone, because the checked states are only partly up to date.
+        /// </summary>
+        private bool _isListUpdating;
+
+        /// <summary>
+        /// The checked item reported last during the running list update, null when there was none.
+        /// Only a candidate: a later report in the same update can uncheck it again.
+        /// </summary>
+        private SiCFilterOptionsItemInfoViewModel _lastCheckedItem;
+        #endregion
         #region Constructor
         public SiCFilterOptionsManagerVM() {
             _collectionView = new ListCollectionView(Items);
@@ -50,18 +67,23 @@
         protected override void OnItemAdded(SiSFilterOptionsItemInfo info, SiISelectionListItem itemModel) {
             base.OnItemAdded(info, itemModel);
             // Adding also runs the update path, so a newly added item that is already checked
-            // becomes the Selection straight away.
+            // becomes the Selection straight away, or a candidate for it while a list update
+            // is running.
             OnItemUpdated(info, itemModel);
         }
 
         protected override void OnItemUpdated(SiSFilterOptionsItemInfo info, SiISelectionListItem itemModel) {
             base.OnItemUpdated(info, itemModel);
             var v = itemModel as SiCFilterOptionsItemInfoViewModel;
-            // SetCurrentValue changes the value without replacing a binding on Selection. Because
-            // the item is checked, the change callback sends no message, so this sync does not
-            // loop back to the manager. Unchecked items leave Selection as it is.
-            if(v != null && v.Checked) {
-                SetCurrentValue(SelectionProperty, v);
+            // A single unchecked item leaves Selection as it is: the report for the item that
+            // is checked instead may still follow.
+            if(v == null || !v.Checked) {
+                return;
+            }
+            if(_isListUpdating) {
+                _lastCheckedItem = v;
+            } else {
+                ApplySelection(v);
             }
         }
 
@@ -75,6 +97,8 @@
 
         /// <summary>
         /// Sets or returns the selected item based on SiSFilterOptionsItemInfo.
+        /// Setting an unchecked item requests its check and is provisional: when a list update
+        /// completes, Selection returns to a checked item, or to null if no item is checked.
         /// </summary> 
         [Browsable(true), Category("Evvovik"), Description("das selektierte Item")]
         public SiCFilterOptionsItemInfoViewModel Selection {
@@ -90,10 +114,21 @@
             SiCFilterOptionsManagerVM mc = sender as SiCFilterOptionsManagerVM;
             if(mc != null && args.NewValue != null) {
                 SiCFilterOptionsItemInfoViewModel checkItem = args.NewValue as SiCFilterOptionsItemInfoViewModel;
+                // The picked item stays in Selection until a checked item is reported or a list
+                // update completes.
                 if(!checkItem.Checked) {
                     mc.SendMessage(checkItem);
                 }                
             }
+        }
+
+        /// <summary>
+        /// Moves Selection to match the reported state. Pass a checked item or null only: for both
+        /// the change callback sends no message, so this sync does not loop back to the manager.
+        /// </summary>
+        private void ApplySelection(SiCFilterOptionsItemInfoViewModel item) {
+            // SetCurrentValue changes the value without replacing a binding on Selection.
+            SetCurrentValue(SelectionProperty, item);
         }
 
         private void SendMessage(SiCFilterOptionsItemInfoViewModel data) {
@@ -119,11 +154,22 @@
             return baseValue;
         }
 
+        /// <summary>
+        /// Holds Selection back from item reports until ListUpdateCompleted.
+        /// </summary>
         public void ListUpdateStarted() {
+            _isListUpdating = true;
+            _lastCheckedItem = null;
             
         }
 
+        /// <summary>
+        /// Settles Selection on the now complete checked states, then re-announces the view.
+        /// </summary>
         public void ListUpdateCompleted() {
+            _isListUpdating = false;
+            ApplySelection(FindCheckedItem());
+            _lastCheckedItem = null;
             OnPropertyChanged("CollectionView");
         }
         /// <summary>
@@ -132,6 +178,28 @@
         protected override SiISelectionListItem CreateItemModel(SiSFilterOptionsItemInfo info) {
             SiCFilterOptionsItemInfoViewModel itemModel = new SiCFilterOptionsItemInfoViewModel();
             return itemModel;
+        }
+
+        /// <summary>
+        /// Returns the checked item that Selection should show, or null when no item is checked.
+        /// The item reported last in the list update comes first, then the present Selection,
+        /// then the first checked item in list order. Items that left the list never match.
+        /// </summary>
+        private SiCFilterOptionsItemInfoViewModel FindCheckedItem() {
+            SiCFilterOptionsItemInfoViewModel selected = Selection;
+            SiCFilterOptionsItemInfoViewModel result = null;
+            foreach(SiCFilterOptionsItemInfoViewModel item in Items) {
+                if(!item.Checked) {
+                    continue;
+                }
+                if(item == _lastCheckedItem) {
+                    return item;
+                }
+                if(result == null || item == selected) {
+                    result = item;
+                }
+            }
+            return result;
         }
 
         /// <summary>
